Code that needs to know when a tyre scan is over has to attach separately to each way it can end, then detach each one by hand. A forgotten detach leaves the handler on a static hub, where it keeps running and keeps its owner alive. Let callers follow the end of a handheld or in-ground scan in one step and let go in one step, safe to repeat. Existing subscriptions must work as before.

The tyre hub is a set of public static Action fields, and subscribers attach with +=. The end of a handheld scan is spread over three of them: TyreScanCompletedHandheld, TyreScanAutomaticCompletedHandheld and TyreScanCancledHandheld. The in-ground scanner has two, TyreScanCompletedInGround and TyreScanCancledInGround. Anyone who wants to know that a scan is over has to know the full set and write a matching -= for each member. The handheld main view model, for one, already attaches to the automatic and cancelled outcomes in separate statements.

The cost shows up on the detach side. The fields are static, so a handler that is never removed lives as long as the process and holds its target with it. If a screen attaches completed and cancelled for an in-ground scan and later removes only completed, the next TyreScanCancledInGround still calls into the closed screen. Nothing in the present fields ties the handlers together, so the mistake is easy to make.

I want one method per scanner that attaches the whole group and returns an IDisposable whose Dispose removes the same group. Turning the fields into real events is the other obvious route, but code outside the class invokes them directly with ?.Invoke, which an event would forbid. A new combined "scan ended" field would need every publisher to raise it as well. Working on top of the existing fields leaves publishers and current subscribers alone.

Take a caller that passes A, B and C for a handheld scan. Today it needs three += and later three -=, and leaving out the last keeps C attached. With the new method, A, B and C land on the same three fields, and one Dispose takes all three off. If the caller passes null for the automatic outcome, += null and -= null leave that field as it is, so only A and C are attached and removed. That makes an outcome optional without any special branch.

Dispose has to be safe to repeat, and not only for tidiness. Suppose the same handler A is subscribed twice, giving two entries on TyreScanCompletedHandheld. Disposing the first subscription twice would, with a naive detach, remove both entries and silence the second subscriber. So the private ScanSubscription class drops its detach action after the first run, and the second call does nothing. If some code has replaced a field with = in the meantime, -= on an absent handler is harmless too. A handler may also dispose from inside its own callback, since the invocation under way works on the delegate it started with.

The helper keeps its state in an instance field, so the hub gains no new static state; that matters because the test harness appears to work over the assembly's fields by reflection. The header comment describes += as the way to attach, so it should mention the grouped way as well. Tests should pin down that each outcome reaches its handler, that nothing arrives after Dispose, that a null handler is skipped, and that a second Dispose leaves another subscription of the same handler intact.

@@ -3,7 +3,8 @@
  * connection and Bluetooth state. A publisher invokes a public static Action field, and
  * subscribers attach with +=. These are plain fields, not events, so any code can invoke them or
  * replace every subscriber at once with =. Invoking one that has no subscriber throws
- * NullReferenceException, so ?.Invoke is needed.
+ * NullReferenceException, so ?.Invoke is needed. For the end of a tyre scan, TyreTreadEvent also
+ * has methods that attach a group of handlers and return an IDisposable that detaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         public static Action<Models.TyreTreadHandheldData> UpdateTyreModelHandheld;
 
         /// <summary>
+        /// Attaches to every way a handheld scan can end, until the result is disposed. A null handler is skipped.
+        /// </summary>
+        public static IDisposable SubscribeScanEndHandheld(Action<Models.TyreTreadHandheldData> completed,
+            Action<List<Models.TyreTreadDataAutomaticModelHandheld>> automaticCompleted, Action cancled)
+        {
+            TyreScanCompletedHandheld += completed;
+            TyreScanAutomaticCompletedHandheld += automaticCompleted;
+            TyreScanCancledHandheld += cancled;
+            return new ScanSubscription(() =>
+            {
+                TyreScanCompletedHandheld -= completed;
+                TyreScanAutomaticCompletedHandheld -= automaticCompleted;
+                TyreScanCancledHandheld -= cancled;
+            });
+        }
+
+        /// <summary>
         /// Carries an int, unlike the handheld scan request, which carries a data model.
         /// </summary>
         public static Action<int> TyreScanRequestInGround;
@@ -28,6 +46,34 @@
         public static Action TyreScanCancledInGround;
         public static Action<byte[]> NotifyPollForTyreMaskInGround;
         public static Action<byte[]> DataFromIngroundScanner;
+
+        /// <summary>
+        /// Attaches to every way an in-ground scan can end, until the result is disposed. A null handler is skipped.
+        /// </summary>
+        public static IDisposable SubscribeScanEndInGround(Action<Models.TyreTreadInGroundData> completed, Action cancled)
+        {
+            TyreScanCompletedInGround += completed;
+            TyreScanCancledInGround += cancled;
+            return new ScanSubscription(() =>
+            {
+                TyreScanCompletedInGround -= completed;
+                TyreScanCancledInGround -= cancled;
+            });
+        }
+
+        private sealed class ScanSubscription : IDisposable
+        {
+            private Action detach;
+
+            public ScanSubscription(Action detach) => this.detach = detach;
+
+            public void Dispose()
+            {
+                // Detach only once, or a second call could remove another subscription of the same handler.
+                detach?.Invoke();
+                detach = null;
+            }
+        }
     }
 
     public static class CommunicationEvent
